Every kickable object moves the same way when kicked. The sideways speed, the fall speed, the wait before it moves, the wait before its danger area switches on and the playback rate of its clip are all fixed in code, so a heavy crate and a light shell cannot behave differently without a separate script. Let designers set these five values per object in the inspector. Left and right kicks must stay mirror images of each other. Objects that nobody adjusts, including those in existing scenes, must kick exactly as they do today.

A kick here is described by five numbers, and all of them are literals. Both kick coroutines wait .2 seconds before setting the flags, then start the clip at a rate of 4 or -4, then wait .5 seconds before sending Activate to a danger area. The physics step assigns a velocity of 10 or -10 sideways and -3.5 downwards. Nothing on the component lets a designer change any of that for one object.

Most of these numbers also appear more than once. The clip rate stands in four places: once in each coroutine and once in each direction branch of Update. Each wait stands in both coroutines, and the fall speed stands in both velocity assignments. Someone who wants a slower shell has to find every copy, and missing one makes a left kick behave unlike a right kick, or makes the clip start at one rate and continue at another.

The direct answer is a public field for each number, initialised to today's literal. This component already exposes its settings as public fields, so the new ones fit the inspector beside the rest. The names are KickSpeed, FallSpeed, KickDelay, DangerDelay and KickClipSpeed. I want one value per quantity, not a left and a right version, because the two directions are meant to mirror each other and separate values would only invite them to drift apart.

There is already a public field called speed with a default of 1, and it is tempting to use it as a multiplier. The kick velocity is built from literals and ignores it, so any object saved with some other number there moves at 10 today. Wiring it in now would quietly change such an object. It also could not cover the waits or the fall speed. I leave it alone and add fields whose meaning is clear from the start.

Compatibility rests on the defaults. Unity keeps a field's initial value when the saved object has no entry for that field, so existing scenes and prefabs come up with 10, 3.5, .2, .5 and 4. Code that adds the component at run time gets the same values from the initialisers. The player tests do exactly that: they add a KickAble to a shell, fill in the four area transforms and expect a left kick to enable the right danger area's collider. None of that needs to know about the new fields.

Take an untouched object kicked to the right. At present its velocity is (-10, -3.5, 0) and its clip runs at 4. With the fields in place the velocity is (-KickSpeed, -FallSpeed, 0), which is again (-10, -3.5, 0), and the clip rate is KickClipSpeed times 1, again 4. For a left kick the sideways part is 10 and the rate is 4 times -1, which is -4. It starts moving after .2 seconds, and its danger area gets its message .5 seconds later, as now.

Now take a heavy crate with KickSpeed 4, FallSpeed 2, KickDelay .5 and DangerDelay 1, kicked to the left. Today there is nowhere to enter those numbers, so it moves at (10, -3.5, 0), starts after .2 seconds and turns dangerous about .7 seconds after the kick. With the fields it moves at (4, -2, 0), starts after .5 seconds and turns dangerous after about 1.5 seconds. The danger area chosen is still the right one, since the tuning has no say in direction.

For the clip I prefer one small private method over four edited pairs of statements. Each of the four places does the same two things: cross-fade to KickedAnimation over 0.1 seconds, then set that clip's rate. The only difference is the sign, so the method takes a direction of 1 or -1 and multiplies the configured rate by it. The order of the two statements stays as it is. The remark about a left kick being the right-kick clip in reverse belongs there too, though its mention of four times normal speed has to go, because that is now only the default.

The cross-fade length is another literal, but I leave it fixed. It smooths the change of pose and does not shape the kick itself, and a sixth knob would make the component harder to read for little gain. The velocities stay written out in their two branches as well. They are single statements whose signs are easy to compare side by side, and the branches still require exactly one direction flag, so an object with both flags set is treated as before.

When the values are read matters to someone adjusting them in play mode. The velocity is assigned every physics step and the clip rate every frame, so changes to those take effect in the middle of a kick. KickDelay is read when the coroutine begins, and DangerDelay when the first wait is over, so a change to either during its own wait applies only to the next kick. That seems reasonable and needs no extra code.

Some settings deserve care. The sign of the sideways speed comes from the direction flags, so a negative KickSpeed would send the object the wrong way while its clip and danger area still follow the flags. I say so in the comment by the field and do not clamp. A KickSpeed of zero simply makes the object drop in place. A delay of zero still passes through WaitForSeconds, so the start probably slips to the next frame. A long DangerDelay makes it likelier that the object has been stopped before the message goes out; that can already happen within the .5 seconds, and the idle handling probably covers it, but it is worth checking.

Tests should pin down two things. With nothing set, a kick each way should give the velocities (-10, -3.5, 0) and (10, -3.5, 0), with clip rates of 4 and -4. With all five values changed, both directions should use them with opposite signs sideways, the flags should stay clear until KickDelay has passed, and the danger area should stay off until DangerDelay has passed after that. The clip rate is best checked a few frames into the kick, so that the repeated call in Update is covered along with the first one. The summary comment at the top quotes the two waits and speaks of a fixed velocity, so it has to describe the fields instead.

@@ -1,8 +1,10 @@
 /*
- * Moves a kicked object sideways. KickedLeft and KickedRight wait 0.2 s, set Kicked and a
- * direction flag, play KickedAnimation forward or in reverse, and after another 0.5 s activate the
- * danger area on the opposite side. While exactly one direction flag is set, FixedUpdate forces a
- * fixed velocity and Update keeps the clip playing. Stop, which KickAbleStop sends, clears the
+ * Moves a kicked object sideways. KickedLeft and KickedRight wait KickDelay seconds, set Kicked and
+ * a direction flag, play KickedAnimation forward or in reverse at KickClipSpeed, and after another
+ * DangerDelay seconds activate the danger area on the opposite side. While exactly one direction
+ * flag is set, FixedUpdate forces a velocity built from KickSpeed and FallSpeed, and Update keeps
+ * the clip playing. The defaults of these five fields give the standard kick, and each object can
+ * override them in the inspector. Stop, which KickAbleStop sends, clears the
  * flags and the velocity. While the object is not kicked, Update disables both danger areas and
  * activates both side areas every frame.
  */
@@ -17,6 +19,23 @@
     public bool Left;
     public bool Right;
     public float speed = 1;
+
+    // Sideways speed of a kick, in units/s. The direction comes from Left and Right, so this
+    // should not be negative.
+    public float KickSpeed = 10;
+
+    // Downward speed during a kick, in units/s. A positive value moves the object down.
+    public float FallSpeed = 3.5f;
+
+    // Seconds between the kick and the moment the object starts to move.
+    public float KickDelay = .2f;
+
+    // Seconds between the start of the movement and the activation of the danger area.
+    public float DangerDelay = .5f;
+
+    // Playback rate of KickedAnimation, as a multiple of its normal speed. Left kicks use the same
+    // rate in reverse.
+    public float KickClipSpeed = 4;
 
     public Transform DangerAreaLeft;
     public Transform DangerAreaRight;
@@ -60,16 +79,21 @@
         animation.Stop();
     }
 
+    // Plays the kick clip. The direction is 1 for a right kick and -1 for a left kick. A negative
+    // speed plays the clip backwards, so a left kick is the right-kick clip reversed.
+    private void PlayKicked(float direction)
+    {
+        animation.CrossFade(KickedAnimation.name, 0.1f);
+        animation[KickedAnimation.name].speed = KickClipSpeed * direction;
+    }
+
     public virtual IEnumerator KickedLeft()
     {
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(KickDelay);
         Kicked = true;
         Left = true;
-        animation.CrossFade(KickedAnimation.name, 0.1f);
-        // A negative speed plays the clip backwards at four times normal speed. A left kick is the
-        // right-kick clip reversed.
-        animation[KickedAnimation.name].speed = -4;
-        yield return new WaitForSeconds(.5f);
+        PlayKicked(-1);
+        yield return new WaitForSeconds(DangerDelay);
         DangerAreaRight.SendMessage("Activate", 1);
 
 
@@ -78,12 +102,11 @@
     public virtual IEnumerator KickedRight()
     {
 
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(KickDelay);
         Kicked = true;
         Right = true;
-        animation.CrossFade(KickedAnimation.name, 0.1f);
-        animation[KickedAnimation.name].speed = 4;
-        yield return new WaitForSeconds(.5f);
+        PlayKicked(1);
+        yield return new WaitForSeconds(DangerDelay);
         DangerAreaLeft.SendMessage("Activate", 1);
 
 
@@ -96,13 +119,14 @@
         {
             if (Right && !Left)
             {
-                // This is assigned every physics step, so it overrides other forces. A right kick
-                // moves along -x at 10 units/s while falling at 3.5.
-                rigidbody.velocity = new Vector3(-10, -3.5f, 0);
+                // This is assigned every physics step, so it overrides other forces, and a change
+                // to either speed applies in the middle of a kick. A right kick moves along -x at
+                // KickSpeed while falling at FallSpeed.
+                rigidbody.velocity = new Vector3(-KickSpeed, -FallSpeed, 0);
             }
             if (Left && !Right)
             {
-                rigidbody.velocity = new Vector3(10, -3.5f, 0);
+                rigidbody.velocity = new Vector3(KickSpeed, -FallSpeed, 0);
             }
 
         }
@@ -117,13 +141,11 @@
 
             if (Right && !Left)
             {
-                animation.CrossFade(KickedAnimation.name, 0.1f);
-                animation[KickedAnimation.name].speed = 4;
+                PlayKicked(1);
             }
             if (Left && !Right)
             {
-                animation.CrossFade(KickedAnimation.name, 0.1f);
-                animation[KickedAnimation.name].speed = -4;
+                PlayKicked(-1);
             }
 
         }
